A work-breakdown node only answers for itself. Its start date, end date and staff ids are its own, so a parent whose work is scheduled further down can show no dates and no staff although its children have both. Anyone who wants the real span of a piece of work, or everyone assigned to it, has to walk the tree themselves. We want a node to report the earliest start, the latest end and the distinct staff ids for itself and everything beneath it. Existing values, including the formatted dates, must stay as they are.

`WbsItem` is a recursive type, since `Items` is an `IEnumerable<WbsItem>`, but what it says about dates and staff stops at the node itself. `StartDateFormat` and `EndDateFormat` look only at the node's own dates and give an empty string when there is none. `StaffIds` is a plain settable list, and its own comment says that it is null until it is set. So a parent that merely groups other work looks undated and unstaffed, however much is planned below it.

Take a parent with a start of 10 March 2024, no end and null `StaffIds`. It has a child running from 4 March to 20 March with staff 7 and 12, and that child has a child of its own with no start, an end of 2 April and staff 12 and 3. Today the parent's `StartDateFormat` renders 10 March, its `EndDateFormat` is empty and its staff list is null. What a planner wants to know is 4 March, 2 April, and staff 7, 12 and 3. All of that is already in the tree, but nothing on the node brings it together.

The base for this is one walk, `GetBranch`, which yields the node and then the branch of each child in `Items` order. Everything else is a short query over it. I make it public because other code that needs the whole subtree probably wants the same walk, and one definition of what belongs to a branch is better than several. In the example it yields the parent, the child and the grandchild, in that order.

The walk has to cope with `Items` being null. The property has a public setter, and `WbsSerializer.DeSerialize` builds lists of these nodes from JSON, so an explicit null there could probably end up in the property. I treat null as no children, which means a leaf yields just itself. A null entry inside `Items` is a different matter: it is malformed data, and the walk fails on it rather than hiding it.

For dates I rely on how `Min` and `Max` treat nullable values: they skip nulls and return null when nothing is left. `GetBranchStartDate` therefore gives 4 March for the example and `GetBranchEndDate` gives 2 April, even though the grandchild has no start and the parent has no end. A branch with no dates at all gives null, not an invented default. The two are independent, so a branch can have a start and no end.

For staff, `GetBranchStaffIds` passes over nodes whose list is null, joins the others and removes repeats, so person 12 is reported once. It returns an empty list, not null, when nobody is assigned anywhere, because here the question has been asked and the answer is nobody. The node's own `StaffIds` keeps its null-until-set behaviour, since something may depend on telling the two apart.

I considered having the existing dates fall back to the children's when they are empty. That would change what `StartDateFormat` and `EndDateFormat` return for data people already have, and it would blur a date someone entered with one that was derived. I also make the new members methods and not get-only properties. These objects come from JSON and probably go back out as JSON, and serializers commonly write readable properties, so new properties could slip extra fields into that output. Methods stay out of it.

I deliberately leave money out. Whether a parent's stored amounts already include those of its children still has to be checked, and adding them up blindly could count the same figure twice. Earliest, latest and distinct do not have that problem: if a parent already repeats a child's date or staff member, the answer is the same. I also add no formatted variants of the branch dates, because a caller holding the value can apply `ToISODate` just as the existing accessors do.

Tests should pin down the three-level example above, a lone node with null `Items`, a branch with no dates, and a branch with no staff giving an empty list. They should compare staff ids as a set, since I promise no order, and check that the parent's own `EndDateFormat` is still empty. The walk recurses once per level and assumes a real tree; a node placed beneath itself would never finish, which I accept for a breakdown structure.

@@ -2,11 +2,13 @@
  * Represents one work-breakdown node in a tree, where each WbsItem holds its child WbsItems in
  * Items. Beside the children it carries fee, budget, cost, charge, invoice, WIP and contract
  * figures, optional dates, and rate and staff ids. The two date accessors render the optional
- * dates as ISO strings through the ToISODate extension.
+ * dates as ISO strings through the ToISODate extension. The GetBranch methods answer for a node
+ * together with everything below it.
  */
 using Bralario.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -24,6 +26,21 @@
         public string Note { get; set; }
         public long? ParentRelationId { get; set; }
         public IEnumerable<WbsItem> Items { get; set; }
+
+        /// <summary>
+        /// Walks this node and every node below it, each parent before its children and siblings
+        /// in Items order. Items set to null counts as having no children.
+        /// </summary>
+        public IEnumerable<WbsItem> GetBranch()
+        {
+            yield return this;
+            if (Items == null) yield break;
+            foreach (var item in Items.SelectMany(child => child.GetBranch()))
+            {
+                yield return item;
+            }
+        }
+
         public long? StatusId { get; set; }
         public long? CostCentreId { get; set; }
         public long? DisciplineId { get; set; }
@@ -59,6 +76,23 @@
         /// </summary>
         public string StartDateFormat { get { return StartDate.HasValue ? StartDate.Value.ToISODate() : string.Empty; } }
         public string EndDateFormat { get { return EndDate.HasValue ? EndDate.Value.ToISODate() : string.Empty; } }
+
+        /// <summary>
+        /// Returns the earliest StartDate in the branch, or null when no node in it has one.
+        /// </summary>
+        public DateTime? GetBranchStartDate()
+        {
+            return GetBranch().Min(item => item.StartDate);
+        }
+
+        /// <summary>
+        /// Returns the latest EndDate in the branch, or null when no node in it has one.
+        /// </summary>
+        public DateTime? GetBranchEndDate()
+        {
+            return GetBranch().Max(item => item.EndDate);
+        }
+
         public long? RateId { get; set; }
         public long? RateVariationId { get; set; }
         /// <summary>
@@ -66,6 +100,20 @@
         /// set.
         /// </summary>
         public IList<long> StaffIds { get; set; }
+
+        /// <summary>
+        /// Returns each staff id in the branch once, in no promised order. Unlike StaffIds, the
+        /// result is never null; it is empty when no node in the branch has staff.
+        /// </summary>
+        public IList<long> GetBranchStaffIds()
+        {
+            return GetBranch()
+                .Where(item => item.StaffIds != null)
+                .SelectMany(item => item.StaffIds)
+                .Distinct()
+                .ToList();
+        }
+
         public bool BlockAllDays { get; set; }
 
         /// <summary>
